When the service answers a request with a SOAP fault, the error we throw contains only the message from the fault's exception detail. A fault without that detail never has its reason reported, and the fault codes and any nested exception messages are dropped even when they name the real cause. Please make the thrown "Server Error:" text more useful: keep the detail message first, follow it with the nested messages, fall back to the fault's reason when there is no detail message, and end with the fault code and subcodes. If the reply has no message at all, say so.

The place that matters is the end of the error path in Post. Once the error reply has been unwrapped, the code builds a pY over it, moves to /Fault/Detail/ExceptionDetail/Message, reads the text there and throws an an with "Server Error: " in front. That single path is all that ever reaches the thrown text. Everything else in the fault is ignored at this point, although the whole fault is available in response.

A SOAP 1.2 fault always has a Code and a Reason, while Detail is optional. ExceptionDetail is rarer still: it is a platform structure that a service usually sends only when it is configured to include exception details. So the present code relies on the least dependable part of the fault and never looks at the two mandatory parts. A service that rejects a request for an ordinary reason, such as an action it does not support, explains itself in Reason, and that explanation is lost.

The second gap concerns faults that do carry the detail. ExceptionDetail can nest an InnerException with its own Message, and the outer message is often a general one while the cause sits a level or two down. The present path names only the top Message, so a person reading the error learns that something failed but not why.

Take a fault with code s:Receiver, subcode a:InternalServiceFault, detail message "Could not save order" and an inner exception whose message is "Duplicate key". Under the present lines the thrown text is "Server Error: Could not save order". With the new lines it is "Server Error: Could not save order ---> Duplicate key (fault code: Receiver/InternalServiceFault)". The old text is still there, unchanged, at the start.

Now take a fault with code s:Sender, subcode a:ActionNotSupported, the reason "The action is not supported." and no Detail at all. Today the reader is pointed at a path that is absent. Whether J then throws or n() returns something empty still has to be checked, but in neither case can the reason appear, because nothing asks for it. The new text is "Server Error: The action is not supported. (fault code: Sender/ActionNotSupported)".

I put the work in a helper, DescribeFault, which takes the unwrapped fault text and returns the description, and Post keeps throwing the same exception type with the same "Server Error: " prefix. The alternative would be to change what c returns, so that it hands back a ready message. I don't want that: the Body content it returns for a fault also goes to Bnn.R in the finally block just above the throw, and that call should keep receiving the markup it receives today.

Another option is to expose the fault code as a separate value on the object. Neither of the present callers would read it: one calls d for a token and then takes Y and W, the other calls W with its context and keeps the reply. Both simply let a failure surface as an exception, so the text is where the information is of use now. A separate accessor can follow if some caller ever needs to branch on the code.

The order of the parts is deliberate. The exception messages come first, outermost to innermost, so anyone who recognises an error by how it starts still does. The reason is only a fallback, because when ExceptionDetail is present the reason commonly repeats the same sentence or is a generic notice, and printing both would make the line longer without telling more. The codes go last, in parentheses, since they qualify the message.

The exception chain and the code chain have the same shape: a value at each level and a child element that leads to the next one. I walk each by extending the path with /InnerException or /Subcode for as long as the element exists. The walk stops at eight levels. Real faults are probably far shallower, and the bound keeps the error line readable if a service wraps exceptions many times over.

An absent inner exception is commonly serialized as an empty InnerException element marked nil. In that case the element exists but has no Message, so the level contributes nothing and the next path is missing, which ends the loop. A wrapper that repeats the message of the exception it wraps is also common, so I skip a message equal to the one before it. A blank outer message does not stop the walk, and a useful inner one is still reported.

Fault codes are qualified names, and their prefixes mean something only next to the namespace declarations in the reply. In a line of text, s: or a: is noise, and another service may pick different prefixes for the same code. I therefore keep only the part after the last colon and join the levels with a slash. A value without a colon passes through whole, because LastIndexOf gives -1 and the substring then starts at 0.

For reading I test a path with n(path) before moving to it with J(path), so a missing element yields an empty string and doesn't depend on what J does with a path that isn't there. The same boolean test already decides whether the reply holds a Fault under the Body. The new paths carry no prefixes, just like the existing /Fault/Detail path, so I expect them to resolve the same way. If Reason holds several Text elements in different languages, I assume the reader takes the first, and that is worth confirming.

If there is neither a detail message nor a reason, for instance because the unwrapped reply is not a fault, the text says that the reply carries no fault message. That is better than a bare "Server Error: " with nothing after it, which is what an empty Message element would produce today. Codes are still appended if they exist. Message text itself is passed on untrimmed, so a fault with only a detail message and no code reads exactly as before; only the blank test and the codes use Trim.

Tests should pin down the two faults above, plus a fault with an empty Message and a filled Reason, a nil InnerException, an inner message equal to the outer one, nested subcodes, and a reply with no fault text. One case should assert that the result still starts with "Server Error: " followed by the outer detail message, since that is the part existing readers of the error may depend on. The comments on W, Post and the fault branch of c should also say where the text comes from, so that nobody later trims the fault down before it is described.

@@ -8,7 +8,8 @@
  * and body through BuildSignature and BuildReference, encrypt the signature and the body, and hand
  * the filled envelope to Post. Post sends it and unwraps the reply through c. Message ID,
  * timestamp and nonces are set once in each constructor and reused by every message the instance
- * builds.
+ * builds. When the service answers with a SOAP fault, DescribeFault turns the messages and codes of
+ * that fault into the text of the error that Post throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,6 +51,22 @@
         /// byte size of the 192-bit signature key.
         /// </summary>
         private static string tokenRequestTemplate = "<s:Envelope xmlns:a=\"http://www.w3.org/2005/08/addressing\" xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\"><s:Header><a:Action s:mustUnderstand=\"1\" u:Id=\"_4\">http://schemas.xmlsoap.org/ws/2005/02/trust/RST/SCT</a:Action><a:MessageID u:Id=\"_5\">{0}</a:MessageID><a:ReplyTo u:Id=\"_6\"><a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address></a:ReplyTo><a:To s:mustUnderstand=\"1\" u:Id=\"_7\">{1}</a:To><o:Security s:mustUnderstand=\"1\" xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><u:Timestamp u:Id=\"{2}\"><u:Created>{3}</u:Created><u:Expires>{4}</u:Expires></u:Timestamp><c:SecurityContextToken u:Id=\"{5}\" xmlns:c=\"http://schemas.xmlsoap.org/ws/2005/02/sc\"><c:Identifier>{6}</c:Identifier></c:SecurityContextToken><c:DerivedKeyToken u:Id=\"_0\" xmlns:c=\"http://schemas.xmlsoap.org/ws/2005/02/sc\"><o:SecurityTokenReference><o:Reference URI=\"#{5}\" ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/sc/sct\"/></o:SecurityTokenReference><c:Offset>0</c:Offset><c:Length>24</c:Length><c:Nonce>{7}</c:Nonce></c:DerivedKeyToken><c:DerivedKeyToken u:Id=\"_1\" xmlns:c=\"http://schemas.xmlsoap.org/ws/2005/02/sc\"><o:SecurityTokenReference><o:Reference URI=\"#{5}\" ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/sc/sct\"/></o:SecurityTokenReference><c:Nonce>{8}</c:Nonce></c:DerivedKeyToken><e:ReferenceList xmlns:e=\"http://www.w3.org/2001/04/xmlenc#\"><e:DataReference URI=\"#_3\"/><e:DataReference URI=\"#_8\"/></e:ReferenceList><e:EncryptedData Id=\"_8\" Type=\"http://www.w3.org/2001/04/xmlenc#Element\" xmlns:e=\"http://www.w3.org/2001/04/xmlenc#\"><e:EncryptionMethod Algorithm=\"http://www.w3.org/2001/04/xmlenc#aes256-cbc\"/><KeyInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><o:SecurityTokenReference><o:Reference URI=\"#_1\" ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/sc/dk\"/></o:SecurityTokenReference></KeyInfo><e:CipherData><e:CipherValue>{9}</e:CipherValue></e:CipherData></e:EncryptedData></o:Security></s:Header><s:Body u:Id=\"_2\"><e:EncryptedData Id=\"_3\" Type=\"http://www.w3.org/2001/04/xmlenc#Content\" xmlns:e=\"http://www.w3.org/2001/04/xmlenc#\"><e:EncryptionMethod Algorithm=\"http://www.w3.org/2001/04/xmlenc#aes256-cbc\"/><KeyInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><o:SecurityTokenReference xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><o:Reference URI=\"#_1\" ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/sc/dk\"/></o:SecurityTokenReference></KeyInfo><e:CipherData><e:CipherValue>{10}</e:CipherValue></e:CipherData></e:EncryptedData></s:Body></s:Envelope>";
+
+        /// <summary>
+        /// Start of the exception chain in a fault. Each level may hold a Message and an
+        /// InnerException, which is the next level.
+        /// </summary>
+        private const string faultDetailPath = "/Fault/Detail/ExceptionDetail";
+        /// <summary>
+        /// Start of the code chain in a fault. Each level holds a Value and may hold a Subcode,
+        /// which is the next level.
+        /// </summary>
+        private const string faultCodePath = "/Fault/Code";
+        private const string faultReasonPath = "/Fault/Reason/Text";
+        /// <summary>
+        /// Upper bound on the levels read from either chain, so that the error text stays readable.
+        /// </summary>
+        private const int maxFaultDepth = 8;
 
         // Properties for generating soap request string
         private byte[] baseKey;
@@ -181,7 +198,8 @@
 
         /// <summary>
         /// Returns the processed reply from Post. Any failure, including one from Post, is
-        /// rewrapped with the URL and action in the message.
+        /// rewrapped with the URL and action in the message. For a SOAP fault, the message ends
+        /// with the text built by DescribeFault.
         /// </summary>
         protected internal string W(dms f)
         {
@@ -269,7 +287,8 @@
 
         /// <summary>
         /// Sends the message and returns either the decrypted payload from c or the body content,
-        /// depending on tokenId. On a transport error it always throws.
+        /// depending on tokenId. On a transport error it always throws. If the error reply can be
+        /// unwrapped, the thrown text is "Server Error: " and the result of DescribeFault.
         /// </summary>
         private string Post(dms f, string message)
         {
@@ -318,12 +337,9 @@
                     Bnn.R(f, response, false);
                 }
 
-                // The fault's detail message becomes the thrown text, so this path never returns a
-                // value.
-                pY faultReader = new pY(null, response);
-                faultReader.J("/Fault/Detail/ExceptionDetail/Message");
-                string faultMessage = faultReader.n();
-                throw new an("Server Error: " + faultMessage);
+                // The fault's messages and codes become the thrown text, so this path never returns
+                // a value.
+                throw new an("Server Error: " + DescribeFault(response));
             }
             finally
             {
@@ -353,6 +369,110 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error text for an unwrapped fault. The exception messages come first, the
+        /// fault's reason replaces them when there are none, and the codes follow in parentheses.
+        /// </summary>
+        private static string DescribeFault(string fault)
+        {
+            pY reader = new pY(null, fault);
+            string message = JoinFaultMessages(reader);
+            if (message.Length == 0)
+            {
+                message = ReadFaultText(reader, faultReasonPath);
+            }
+
+            if (message.Length == 0)
+            {
+                message = "The reply carries no fault message.";
+            }
+
+            string codes = JoinFaultCodes(reader);
+            if (codes.Length > 0)
+            {
+                message = message + " (fault code: " + codes + ")";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception chain from the outermost to the innermost. Blank
+        /// messages, and messages that only repeat the one before, are left out.
+        /// </summary>
+        private static string JoinFaultMessages(pY reader)
+        {
+            string result = "";
+            string previous = "";
+            string path = faultDetailPath;
+            for (int depth = 0; depth < maxFaultDepth && reader.n(path); depth++)
+            {
+                string message = ReadFaultText(reader, path + "/Message");
+                if (message.Length > 0 && !message.Equals(previous))
+                {
+                    if (result.Length > 0)
+                    {
+                        result = result + " ---> ";
+                    }
+
+                    result = result + message;
+                    previous = message;
+                }
+
+                path = path + "/InnerException";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the fault code and its subcodes with "/". Only the local names are kept, because
+        /// the prefixes mean nothing outside the reply that declares them.
+        /// </summary>
+        private static string JoinFaultCodes(pY reader)
+        {
+            string result = "";
+            string path = faultCodePath;
+            for (int depth = 0; depth < maxFaultDepth && reader.n(path); depth++)
+            {
+                string code = ReadFaultText(reader, path + "/Value").Trim();
+                code = code.Substring(code.LastIndexOf(':') + 1);
+                if (code.Length > 0)
+                {
+                    if (result.Length > 0)
+                    {
+                        result = result + "/";
+                    }
+
+                    result = result + code;
+                }
+
+                path = path + "/Subcode";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text at the path, or an empty string when the element is missing or blank.
+        /// </summary>
+        private static string ReadFaultText(pY reader, string path)
+        {
+            if (!reader.n(path))
+            {
+                return "";
+            }
+
+            reader.J(path);
+            string text = reader.n();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return text;
         }
 
         // Get Security Token
@@ -547,6 +667,8 @@
                     return plain;
                 }
 
+                // The fault is returned whole, because DescribeFault reads its code and reason as
+                // well as its detail.
                 if (reader.n("/Envelope/Body/Fault"))
                 {
                     string fault = reader.B("/Envelope/" + prefix + ":Body");
